The confirmation summary for a consolidated invoice labels a line "Folios" but fills it with internal sale ids, and lists all of them however many there are. Show each ticket's real folio and keep the line short for large batches, so users can check the selection before confirming.

The summary that precedes the invoice has a "Folios:" line, built by joining ventaIds with ToString. Those values are sale ids, not folios, so the label promises something the text does not deliver. A user comparing the message with printed tickets probably has only the folio to go by. The join also has no limit, so a batch of several hundred tickets puts several hundred numbers into one message box, pushing down the total, the method and the reason given for it.

The ids have to stay as they are, because they are what identifies the sales. I only need a different text for them. The sales table held in _dtVentas probably already carries a Folio column next to IdVenta, since it feeds the grid; that still has to be checked against the query that loads it. Reading it from there avoids another database trip just to compose a message. Walking ventaIds and looking up each row, rather than filtering the table, keeps the line in the same order as today. Relabelling the line as ids would be honest, but would not help anyone verify the tickets.

If the table has no Folio column, or a ticket's folio is blank, I fall back to the id, so every ticket still gets an entry. I cap the list at 20 and close it with the number left out; the "Tickets:" line just above still gives the full count. The cap also bounds the lookups, so a plain search per id is cheap enough.

For sales 5012 and 5013 with folios A-120 and A-121, the present line reads "Folios:   5012, 5013"; the new one reads "Folios:   A-120, A-121". With 23 tickets, the present line prints 23 ids, while the new one prints 20 folios followed by " y 3 más". A test should pin down exactly 20 tickets, which must show no suffix, then 21, which must end in " y 1 más", and a blank folio, which must show its id.

@@ -377,6 +377,26 @@
     }
 
     /// <summary>
+    /// Text for the folio line of the confirmation summary, in the order of the given ids. A sale
+    /// without a folio shows its id, and long lists end with the number of tickets left out.
+    /// </summary>
+    private string TextoFoliosResumen(List<int> ventaIds)
+    {
+      const int maxFolios = 20;
+      bool tieneFolio = _dtVentas.Columns.Contains("Folio");
+      var folios = ventaIds.Take(maxFolios).Select(id =>
+      {
+        string folio = tieneFolio
+          ? _dtVentas.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["IdVenta"]) == id)?["Folio"].ToString()
+          : null;
+        return string.IsNullOrWhiteSpace(folio) ? id.ToString() : folio.Trim();
+      });
+      string texto = string.Join(", ", folios);
+      int restantes = ventaIds.Count - maxFolios;
+      return restantes > 0 ? $"{texto} y {restantes} más" : texto;
+    }
+
+    /// <summary>
     /// Each guard returns before the try, so an abort here never reaches the save, stamping or
     /// state reset.
     /// </summary>
@@ -485,7 +505,7 @@
     sbResumen.Append($"Cliente:  {txtClienteNombre.Text}\n");
     sbResumen.Append($"RFC:      {txtRFC.Text}\n");
     sbResumen.Append($"Tickets:  {ventaIds.Count}\n");
-    sbResumen.Append($"Folios:   {string.Join(", ", ventaIds.Select(id => id.ToString()))}\n");
+    sbResumen.Append($"Folios:   {TextoFoliosResumen(ventaIds)}\n");
     sbResumen.Append($"Total:    ${totalResumen:N2}\n");
     sbResumen.Append($"Método:   {decision.Metodo}");
     if (!string.IsNullOrWhiteSpace(decision.FormaSat))
